A WkCategory forgets part of what it is told. Text size, a text colour key and the minimized state are lost when set before Create, and a direct text colour may be. Restoring ignores the size from SetTextSize, fails without element properties, and shows a category that was hidden on purpose; Visible(true) reveals one that is still minimized. Requests should hold in any order: minimized means hidden, with IsMinimized true, until restored, and then the latest size and visibility count. A zero text size alone should not read as minimized. A colour key must also win over direct colours still queued.

The trouble in this control is that most of its look lives only in the inner label, and the label does not exist until Create runs. Text is the exception: it has a field of its own and Create reads it. Everything else is either written straight to the label, and dropped if there is none, or worked out again from the element properties, which know nothing of later calls. So the result depends on the order of calls in a way no caller can see from the outside.

SetTextSize is the plainest case. It assigns the font size if the label is there and otherwise does nothing at all. A call with 20 before Create leaves no trace, and Create then uses the configured TextSize if it is positive. With a configured 14 the label comes up at 14 today. It should come up at 20, because that is the last thing anyone asked for.

The text colour key is worse, because its comment promises that Create binds a remembered key later. Create in fact passes the configured TextColorKey to SetTextColorKey. If the key "CategoryText" is set before Create and the properties carry none, Create passes null, the method returns early, and the stored key is never bound. Since _textColorKey is now non-empty, SetTextcolor also returns early from then on, so the label gets neither the resource nor a direct colour. If the properties do carry a key, it overwrites the newer one.

The minimized state has no memory either. IsMinimized is derived from the font size being 0, so Minimized(true) without a label is a no-op, and SetTextSize(0) on a visible label reads as minimized. In the other direction, SetTextSize(20) on a minimized label gives it a real size, and IsMinimized turns false although the view is still hidden. A state inferred from a display value breaks as soon as someone else writes that value.

Restoring has three faults of its own. It takes _elementProperties.TextSize without a null check, while Create treats the properties as optional, so a category built without them throws a NullReferenceException on Minimized(false) once its label exists. It ignores a size given through SetTextSize. And if TextSize is 0, restoring writes 0 again: the view becomes visible with text of size 0, and IsMinimized still answers true.

I want to fix this by giving each request a field and having one method per aspect that derives the label or view from those fields. The last direct colour, the size from SetTextSize, the requested visibility and the minimized flag join the text and the keys that are already stored. The setters record and then apply; Create builds the label and applies the same things. That makes the order of calls irrelevant by construction, where patching each setter would leave the next combination open.

One alternative is to build the label in the constructor, so that it always exists. That would cure the lost calls, but it would change what Create means for this control, and it would do nothing for the restore faults, which occur with a label present. Another is to save the current font size on Minimized(true) and write it back later. That still fails when the size changes while minimized, or when minimizing comes before Create.

For the size I keep a nullable integer, so that "nobody asked" stays distinct from an explicit 0. The order is: 0 while minimized, then the value from SetTextSize, then a positive configured TextSize, then the label's default. For the last step I use ClearValue on Label.FontSizeProperty, which removes the 0 left by minimizing and has nothing to undo on a fresh label. SetTextSize(0) still sets the font to 0 as it does now; it merely stops counting as minimized.

Two sequences show the effect. With TextSize 14, the calls SetTextSize(20), Minimized(true), Minimized(false) end at 14 today and at 20 afterwards. With TextSize 0, Minimized(true) followed by Minimized(false) leaves font size 0 and IsMinimized true today; afterwards the label is back at its default size and IsMinimized is false. A plain TextSize of 14 with no SetTextSize call restores to 14 both ways.

Visibility needs the same separation. Minimized currently goes through Visible, so one boolean serves two questions. Visible(false) followed by Minimized(true) and Minimized(false) shows a view that was hidden on purpose, and Visible(true) during the minimized phase reveals a box whose text has size 0. I store what Visible asked for and show the view only when that is true and the control is not minimized. The request starts as true, so a category that is only minimized and restored reappears as before.

The colours have a further timing problem. SetBgColor and SetTextcolor queue their assignment through Thread.RunOnUiThread, and the constructor applies direct colours first and keys second. If that helper really defers the action, which I assume but still have to check, the direct colour lands after the key has been bound and replaces its value. The file header says a stored key takes precedence, so the queued action has to look for the key again at the moment it runs. That is correct whether the helper defers or runs at once.

For the text colour this falls out of the shared method: it binds the key if there is one and otherwise uses the remembered colour. Several queued colours then all apply the latest one, which matches today's final outcome. The visibility action likewise reads the fields when it runs, so the last request wins. I leave the font size applied directly rather than queued, since nothing here calls for a change of thread.

Existing callers should notice little. The tab template selector constructs a category, calls Create at once and sets Name and Text afterwards; nothing in that sequence touches the remembered requests, and its configured size is still used when positive. What does change for a caller is deliberate: Minimized works before Create, Visible(true) no longer overrides minimizing, and restoring no longer overrides Visible(false). Code elsewhere that uses Minimized(false) to show a hidden category would have to call Visible(true), which is worth a search.

Tests should pin down the order of calls rather than single setters: size, colour, key and minimized state each set before Create and checked after it; a size changed while minimized; restoring with null properties and with TextSize 0; and both orders of Visible and Minimized. SetTextSize(0) with IsMinimized false deserves its own case. For the key precedence, a test needs a UI queue it can hold back, so that the key is stored between the direct colour call and its execution. The comments on these members describe the old limits and have to be corrected along with the behaviour.

@@ -2,9 +2,12 @@
  * Wraps an upper-cased text label in a rounded, shadowless PancakeView that the shared element
  * interfaces can size, colour, show and hide. The constructor reads WkElementProperties for size,
  * colours, corner radius, margin and padding. The inner Label exists only after Create, so text,
- * text size and the text colour key take full effect only once Create has run. Colour and
- * visibility changes are queued to the UI thread through Thread.RunOnUiThread, and a stored colour
- * resource key takes precedence over direct colour calls.
+ * text size, text colours and the minimized state are remembered here and applied by Create, so it
+ * does not matter whether they are set before or after it. While minimized the view stays hidden
+ * and its text keeps size 0; a size or visibility asked for meanwhile counts once it is restored.
+ * Colour and visibility changes are queued to the UI thread through Thread.RunOnUiThread, and a
+ * stored colour resource key takes precedence over direct colour calls, also over those still
+ * waiting in that queue.
  */
 using System;
 using Interfaces;
@@ -37,8 +40,8 @@
         private readonly LayoutRuleList _layoutRules;
         private readonly LayoutRuleList _layoutRulesLandscape;
         /// <summary>
-        /// Kept after construction because Create and Minimized read TextSize and TextColorKey from
-        /// it.
+        /// Kept after construction because TextSize is read from it whenever the label gets its size
+        /// and no other size was asked for.
         /// </summary>
         private readonly WkElementProperties _elementProperties;
         /// <summary>
@@ -49,6 +52,22 @@
         private string _textColorKey;
         private Label _label;
         private string _text;
+        /// <summary>
+        /// The last direct text colour, kept so that Create can apply a colour that was set before
+        /// the label existed. Null while none was set.
+        /// </summary>
+        private IWkColor _textColor;
+        /// <summary>
+        /// The size asked for through SetTextSize. While it is null the configured TextSize counts,
+        /// and without a positive one the default size of the label.
+        /// </summary>
+        private int? _textSize;
+        /// <summary>
+        /// What the last call of Visible asked for. The view is shown only if this is true and the
+        /// control is not minimized.
+        /// </summary>
+        private bool _visibleRequested = true;
+        private bool _isMinimized;
 
         public WkCategory(WkGrafikHandler elementHandler, string name, int id, LayoutRuleList layoutRules,
             LayoutRuleList layoutRulesLandscape, WkElementProperties size)
@@ -97,8 +116,9 @@
                 }
             }
 
-            // Keys are applied after the direct colours; the text colour key is only stored here,
-            // because the label it binds to is built later in Create.
+            // Keys are applied after the direct colours, whose queued actions look for a key again
+            // before they assign anything. The text colour key is only stored here, because the
+            // label it binds to is built later in Create.
             SetBgColorKey(_elementProperties?.BgColorKey);
             SetTextColorKey(_elementProperties?.TextColorKey);
 
@@ -138,10 +158,10 @@
         }
 
         /// <summary>
-        /// True only after Minimized(true) set the font size to 0; without a label it is false,
-        /// because a null size does not equal 0.
-        /// </summary>
-        public bool IsMinimized => _label?.FontSize == 0;
+        /// True from Minimized(true) until Minimized(false), with or without a label. A text size of
+        /// 0 set through SetTextSize does not count as minimized.
+        /// </summary>
+        public bool IsMinimized => _isMinimized;
 
         public FktDrawNext DrawNext { get; set; }
         public string Name { get; internal set; }
@@ -158,9 +178,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Must run before any text is shown: it builds the label from the current Text, binds the
-        /// text colour key that the constructor could not bind, and applies TextSize only when it
-        /// is positive.
+        /// Must run before any text is shown: it builds the label from the current Text and gives it
+        /// the text colour or colour key, text size and minimized state remembered so far. The
+        /// configured TextSize is used only when it is positive.
         /// </summary>
         public void Create()
         {
@@ -171,9 +191,8 @@
                 FontFamily = XFormsWkResources.Instance.CustomFont
             };
 
-            SetTextColorKey(_elementProperties?.TextColorKey);
-            if (_elementProperties?.TextSize > 0)
-                _label.FontSize = _elementProperties.TextSize;
+            ApplyTextColor();
+            ApplyTextSize();
 
             Content = _label;
         }
@@ -225,25 +244,55 @@
 
 
         /// <summary>
-        /// Without a label there is nothing to shrink, so the call does nothing. Minimizing sets
-        /// the font size to 0, which IsMinimized detects, and hides the view; restoring uses the
-        /// configured TextSize, for example 14, and shows it again.
+        /// Minimizing sets the font size to 0 and hides the view. Restoring uses the size from
+        /// SetTextSize or else the configured TextSize, for example 14, and shows the view again
+        /// unless Visible(false) was asked for. Without a label the state is remembered and Create
+        /// applies the size later.
         /// </summary>
         public void Minimized(bool minimized)
         {
+            _isMinimized = minimized;
+            ApplyTextSize();
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// The only place that sets the font size: 0 while minimized, otherwise the size from
+        /// SetTextSize, then a positive configured TextSize, and last the default size of the label.
+        /// Does nothing without a label.
+        /// </summary>
+        private void ApplyTextSize()
+        {
             if (_label == null)
             {
                 return;
             }
 
-            var textSize = 0;
-            if (!minimized)
-            {
-                textSize = _elementProperties.TextSize;
-            }
-
-            _label.FontSize = textSize;
-            Visible(!minimized);
+            if (_isMinimized)
+            {
+                _label.FontSize = 0;
+            }
+            else if (_textSize.HasValue)
+            {
+                _label.FontSize = _textSize.Value;
+            }
+            else if (_elementProperties?.TextSize > 0)
+            {
+                _label.FontSize = _elementProperties.TextSize;
+            }
+            else
+            {
+                // Undoes the 0 of an earlier Minimized(true); a fresh label has nothing to clear.
+                _label.ClearValue(Label.FontSizeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Evaluated when the queued action runs, so the latest request and state count.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            Thread.RunOnUiThread(() => IsVisible = _visibleRequested && !_isMinimized);
         }
 
         /// <inheritdoc />
@@ -261,7 +310,12 @@
                 return;
             if (bgColor == null)
                 return;
-            Thread.RunOnUiThread(() => BackgroundColor = bgColor.ToXFColor());
+            Thread.RunOnUiThread(() =>
+            {
+                // A key stored while this action was waiting keeps control of the background.
+                if (string.IsNullOrEmpty(_bgColorKey))
+                    BackgroundColor = bgColor.ToXFColor();
+            });
         }
 
         /// <summary>
@@ -295,8 +349,8 @@
         }
 
         /// <summary>
-        /// Same precedence as SetBgColor. The label is checked only when the queued action runs, so
-        /// nothing is applied if Create has not built it by then.
+        /// Same precedence as SetBgColor. The colour is remembered, so Create applies it if the
+        /// label is not built yet when the queued action runs.
         /// </summary>
         public void SetTextcolor(IWkColor color)
         {
@@ -305,11 +359,8 @@
             if (color == null)
                 return;
 
-            Thread.RunOnUiThread(() =>
-            {
-                if (_label != null)
-                    _label.TextColor = color.ToXFColor();
-            });
+            _textColor = color;
+            Thread.RunOnUiThread(ApplyTextColor);
         }
 
         /// <summary>
@@ -320,23 +371,44 @@
             if (string.IsNullOrEmpty(key))
                 return;
             _textColorKey = key;
-            _label?.SetDynamicResource(Label.TextColorProperty, key);
-        }
-
-        /// <summary>
-        /// Applied directly rather than on the UI thread, and only once the label exists.
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Binds the label to the stored key or, without one, gives it the last direct colour. The
+        /// key is looked up here, so it also wins over a colour that was queued before it was set.
+        /// Does nothing without a label.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            if (_label == null)
+                return;
+
+            if (!string.IsNullOrEmpty(_textColorKey))
+                _label.SetDynamicResource(Label.TextColorProperty, _textColorKey);
+            else if (_textColor != null)
+                _label.TextColor = _textColor.ToXFColor();
+        }
+
+        /// <summary>
+        /// Applied directly rather than on the UI thread. The size is remembered and replaces the
+        /// configured TextSize; without a label it takes effect in Create, and while minimized it
+        /// takes effect on restoring.
         /// </summary>
         public void SetTextSize(int textsize)
         {
-            if (_label is Label l)
-            {
-                l.FontSize = textsize;
-            }
-        }
-
+            _textSize = textsize;
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// While minimized the request is only remembered and decides whether restoring shows the
+        /// view.
+        /// </summary>
         public void Visible(bool visible)
         {
-            Thread.RunOnUiThread(() => IsVisible = visible);
+            _visibleRequested = visible;
+            ApplyVisibility();
         }
     }
 }
